A thrown item can start somewhere other than the caster, because it is moved clear of blockers before it flies. The auto-aim ignores this and still aims along the line from caster to target, so a displaced item flies parallel to that line and can miss. Aiming also has no answer when the chosen target stands exactly on the caster, where no direction exists. An auto-aimed throw should head for its target from where the item really starts, and every throw should get a usable direction. Throws from an unobstructed spot at a separate target must behave as they do today.

The throw creates the item at the caster's position and then asks `CollisionSolver.SolvePosition` whether that spot overlaps a blocker. If it does, a teleport event puts the item on a clear spot. Only after that does the linear motion start, with a velocity made from `CalculateThrowDirection()` times `ThrowSpeed`. The direction method takes no arguments, so it cannot know that the item was moved. It subtracts `Transform.Position`, the caster's own position, from the target's position and normalizes the result.

That is the cause of the first problem. The vector is sure to be right only while the item and the caster share a position. Once they differ, the item flies parallel to the line from caster to target, offset by the sideways part of the distance the solver moved it. With a small collider and a large sideways push, that offset is enough to miss a character standing still in the open.

Take a caster at (0, 0), a target at (3, 0) and an item pushed to (0, 1), with the default distance 5 and speed 10. Today the direction is (1, 0), the velocity is (10, 0), and after 500 ms the item is at (5, 1), having passed one unit to the side of the target. Measured from the item, the offset is (3, -1), the direction is about (0.949, -0.316) and the velocity about (9.49, -3.16). The item then crosses (3, 0) on its way and ends near (4.74, -0.58). The flight time is unchanged, since distance and speed are unchanged.

The second problem sits in the same expression. If the target's position equals the caster's, the subtraction gives a zero vector and `Vector2D.Normalize` receives something that has no direction. I still have to check what it returns there, but neither likely answer helps: a zero vector leaves the item hanging in place for its whole flight, and not-a-number components would spoil its position. Characters probably keep apart through collision most of the time, yet a spawn or teleport onto the same point is enough to reach this.

I want the launch position passed into the direction method. Reading `item.Transform.Position` after the teleport would probably give the same value, but it relies on the event having taken effect at once, and the solved position is already in hand. I start from the caster's position and replace it only when `changed` is true, so an unobstructed throw at a separate target computes from the same numbers as now, without my having to assume what the solver returns when nothing moved.

The query itself should stay centred on the caster. `QueryRadius` is a property of the skill, and shifting the circle with the item would change which character gets picked, perhaps to one on the far side of an obstacle. Only the line towards the chosen target needs to start elsewhere. Computing the direction before the collision step would not help either, because the final start is not known at that point.

Moving the item introduces one new coincidence: the solver can place it exactly on the target while the caster stands apart. Today that case yields a valid direction, so I must not make it worse. With the caster at (0, 0) and both item and target at (1, 0), the current result is (1, 0). I keep it by trying the line from the caster when the line from the item has no length. Only if that line has no length either does the throw use the facing angle with its random spread, the path already taken when nobody is in range. A caster and target both at (2, 2) with an unmoved item therefore get a direction within -15 to 15 of the facing by default.

Two attempts at the same calculation call for a small private helper that reports whether a direction exists. I compare the two points with `Equals` and not with a distance threshold. `Vector2D` is probably a plain value type, so this should be component equality, and any points that really differ keep their aim. A threshold would start randomizing close throws that work today, and I have no basis for choosing its size.

The comments need to follow. The summary at the top says the random angle applies only without a matching character, and the remark beside the fallback says the same; both become incomplete. The flight-time remark belongs next to the motion call once the position handling grows.

Tests should pin down four arrangements: an unmoved item with a separate target, a displaced item whose velocity points at the target, an item placed on the target with the caster apart, and all three on one point. The last should check for finite, nonzero velocity inside the angle range, not for a fixed value, since the spread is random.

@@ -3,7 +3,9 @@
  * releasing phase, spawns an item at the caster and, if a throw distance is set, launches the item
  * in a straight line. On the server, OnUpdate advances the phases: preparation ends in the throw,
  * and releasing ends in cooldown after CompletionDuration. The throw aims at the closest matching
- * character within QueryRadius, or otherwise at a random angle around the caster's facing.
+ * character within QueryRadius of the caster, measured from the spot where the item really starts.
+ * Without such a character, or when no direction to it exists because everything stands on one
+ * point, the throw goes at a random angle around the caster's facing.
  */
 using System;
 using System.Xml.Serialization;
@@ -178,16 +180,22 @@
 
                 Vector2D position = CollisionSolver.SolvePosition(item.CircleCollider, ItemMotionController.BlockLayerMask, out bool changed);
                 // The item starts at the caster's position, which may overlap blockers, and when
-                // SolvePosition moves it clear a teleport applies the new spot. The flight then
-                // lasts ThrowDistance / ThrowSpeed seconds rounded to milliseconds: the defaults 5
-                // and 10 give 500 ms.
+                // SolvePosition moves it clear a teleport applies the new spot. The aim has to
+                // start from that spot too, or the item would fly past its target.
+                Vector2D launchPosition = Transform.Position;
                 if (changed)
+                {
                     item.Transform.ApplyTransformTeleportedEvent(position, item.Transform.RotationAngle);
+                    launchPosition = position;
+                }
 
                 // 开始内置运动。
 
+                // The flight lasts ThrowDistance / ThrowSpeed seconds rounded to milliseconds: the
+                // defaults 5 and 10 give 500 ms.
+                Vector2D throwDirection = CalculateThrowDirection(launchPosition);
                 item.Motion.ApplyItemLinearMotionStartedEvent(
-                    CalculateThrowDirection() * TheTemplate.ThrowSpeed,
+                    throwDirection * TheTemplate.ThrowSpeed,
                     Simulator.Time + (uint)Math.Round(TheTemplate.ThrowDistance / TheTemplate.ThrowSpeed * 1000f));
             }
         }
@@ -195,7 +203,8 @@
         /// <summary>
         /// 计算投掷方向。
         /// </summary>
-        private Vector2D CalculateThrowDirection()
+        /// <param name="launchPosition">道具实际起飞的位置，可能因避开阻挡而偏离施法者。</param>
+        private Vector2D CalculateThrowDirection(Vector2D launchPosition)
         {
             // 获取技能查询目标。
 
@@ -206,16 +215,44 @@
                 Character target = Scene.QueryClosestCharacterInCircle(
                     Character, TheTemplate.QueryTargetType, Transform.Position, TheTemplate.QueryRadius);
                 if (target != null)
-                    return Vector2D.Normalize(target.Transform.Position - Transform.Position);
+                {
+                    Vector2D targetPosition = target.Transform.Position;
+
+                    // The item may have been moved off the caster, so only the line from its own
+                    // launch position leads to the target.
+                    if (TryGetDirection(launchPosition, targetPosition, out Vector2D direction))
+                        return direction;
+
+                    // An item that already lies on the target follows the line from the caster.
+                    if (TryGetDirection(Transform.Position, targetPosition, out direction))
+                        return direction;
+                }
             }
 
             // 计算投掷方向。
 
             float angle = Transform.RotationAngle + Random.Range(TheTemplate.ThrowMinAngle, TheTemplate.ThrowMaxAngle);
-            // Without a target, the facing angle is shifted by a random amount between
-            // ThrowMinAngle and ThrowMaxAngle (defaults -15 and 15) and turned back into a
-            // direction vector.
+            // Without a target, or with one standing exactly on both the launch position and the
+            // caster, the facing angle is shifted by a random amount between ThrowMinAngle and
+            // ThrowMaxAngle (defaults -15 and 15) and turned back into a direction vector.
             return MathUtils.GetRotationDirection(angle);
+        }
+
+        /// <summary>
+        /// 计算从起点指向终点的单位方向。
+        /// </summary>
+        /// <returns>两点重合、方向不存在时返回 false。</returns>
+        private static bool TryGetDirection(Vector2D start, Vector2D end, out Vector2D direction)
+        {
+            // Equal points leave a zero vector, which cannot be normalized to a direction.
+            if (start.Equals(end))
+            {
+                direction = default(Vector2D);
+                return false;
+            }
+
+            direction = Vector2D.Normalize(end - start);
+            return true;
         }
 
         /// <summary>
